The handlers that run before an item property group is added or updated each carry their own copy of the same check-and-cancel logic, differing only in the check they run and the error identifier they report. The rule for when a save is cancelled should be stated once, so that the two events cannot drift apart. What users see on the form and status bar must not change.

Both before-save handlers fill a document with `LoadFromForm` and then go through an identical try/catch. The try passes a boolean check to `SetBubbleEvent`. The catch shows `ex.Message` through `StatusBarTools.DisplayErrorMessage` and calls `SetBubbleEvent(false)`. Only two things vary: the check, `LoadToFormBeforeAdd` or `LoadToFormBeforeUpdate`, and the identifier, which ends in `AddError` or `UpdateError`. The comment in the update handler even says that it follows the same pattern as the add check, so today only that remark keeps the two in step.

I want one private method, `CheckBeforeSave`, to own the try/catch, with each handler supplying its check and its identifier. The check has to be passed as a `Func<bool>` and not as a computed `bool`. With a plain `bool`, the call to `LoadToFormBeforeAdd` would run while the argument is evaluated, before the try is entered, and an exception from it would escape instead of cancelling the add. The delegate keeps the call inside the try, and `Func` comes from `System`, like the `Exception` that is already used here.

I considered moving the document creation and `LoadFromForm` into the shared method too. Both handlers call `LoadFromForm` before the try, so an exception from it leaves the handler without a status bar message. Moving that call makes it easy to pull it under the catch by accident, which would be a change of behaviour. The shared method would also need the form as a parameter, and the check would need the document as one. Leaving those lines in the handlers lets each lambda capture the locals `tempForm` and `tempUdo`, and it avoids capturing `businessObjectInfo`, a `ref` parameter that a lambda is not allowed to capture.

Take an add where `LoadToFormBeforeAdd` returns false. Today `SetBubbleEvent(false)` is called and this handler shows no message of its own; afterwards `check()` returns false and the same call is made. Now take an update where `LoadToFormBeforeUpdate` throws an exception with the message "Code is empty". Today the catch passes `DORBEFEN_ItemPropertyGroup_UpdateError` and "Code is empty" to `DisplayErrorMessage`, then sets the flag to false. Afterwards the shared catch receives the same identifier as `errorMessageId` and makes the same two calls in the same order. A true result reaches `SetBubbleEvent` unchanged in both versions.

The signatures of the two overrides stay as they are, so whatever raises these events is unaffected. The comments that speak only of the add have to speak of a save, because the block now serves both events. A test should cover true, false and a throwing check for each handler, and it should assert the identifier in the throwing case, since swapping the two strings is the easiest mistake to make here. It should also pin that an exception from `LoadFromForm` still propagates.

@@ -32,17 +32,27 @@
             // events.
             IItemPropertyGroup tempUdo = (IItemPropertyGroup)Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ptItemPropertyGroup);
             ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
+            CheckBeforeSave(() => ((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm),
+                "DORBEFEN_ItemPropertyGroup_AddError");
+        }
+
+        /// <summary>
+        /// Runs the check of an add or update event and lets its result decide whether the save
+        /// goes on. The check is passed as a delegate so that it runs inside the try block, where
+        /// an exception it throws cancels the save as well.
+        /// </summary>
+        private void CheckBeforeSave(Func<bool> check, string errorMessageId)
+        {
             try
             {
-                // The boolean from LoadToFormBeforeAdd becomes the bubble flag, so false stops the
-                // add before it is saved.
-                SetBubbleEvent(((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeAdd(tempForm));
+                // The result of the check becomes the bubble flag, so false stops the save.
+                SetBubbleEvent(check());
             }
             catch (Exception ex)
             {
-                // Any exception thrown while checking also cancels the add, after its message is
+                // Any exception thrown while checking also cancels the save, after its message is
                 // shown on the status bar.
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_AddError", ex.Message);
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
                 SetBubbleEvent(false);
             }
         }
@@ -51,17 +61,8 @@
             var tempForm = businessObjectInfo.CurrentForm;
             IItemPropertyGroup tempUdo = (IItemPropertyGroup)Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.ptItemPropertyGroup);
             ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
-            try
-            {
-                // The same pattern as the add check applies here: a false result or an exception
-                // cancels the update.
-                SetBubbleEvent(((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm));
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ItemPropertyGroup_UpdateError", ex.Message);
-                SetBubbleEvent(false);
-            }
+            CheckBeforeSave(() => ((API.Core.UIUDOBean)tempUdo).LoadToFormBeforeUpdate(tempForm),
+                "DORBEFEN_ItemPropertyGroup_UpdateError");
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
